An I/O slot only takes notice of pins when they are added. A pin that is removed or cleared away still claims the slot as its parent, and one put in by replacement never gets it. The slot's input and output bit sizes depend on its pins and device, yet nothing tells listeners when they change, so displayed sizes go stale. Please make parent links and announced sizes follow every change to the pins, and the sizes follow device changes. A pin already taken over by another slot must keep that parent, and deserialized slots should behave the same.

The slot subscribes to its pin collection in the constructor, and the handler acts on one action only: for Add it walks the new items and sets each pin's `Parent` to the slot. Remove, Replace and Reset all pass through without effect. The link between a slot and its pins is therefore correct at the moment a pin arrives and is never looked at again.

Two kinds of stale state follow from that. A removed pin goes on pointing at a slot that no longer holds it, and after a replacement the outgoing pin keeps the parent while the incoming one never receives it from the slot. The second kind concerns `InputBitSize` and `OutputBitSize`. They are computed properties without setters, so nothing raises a change for them by itself. `OnDeviceUpdated` already recognises this problem for `SlotType` and raises it explicitly, but it stops there, although both sizes are derived from the slot type too.

Take a slot whose device is of type `Input`, holding four pins, so `InputBitSize` is 32. Calling `Pins.Clear()` today makes the property return 0 when someone reads it, but no notification for it goes out, so a bound view goes on showing 32. All four pins still name the slot as their parent. With the new handler the four parents become null and `InputBitSize` is raised once. `OutputBitSize` is 0 before and after, so once it has been announced it stays quiet.

A replacement shows the other half. With `Pins[0] = b` where `a` sat before, the handler today sees Replace and does nothing, so `a.Parent` remains the slot and `b.Parent` is whatever it was. Under the new handler `a` is released and `b` gets the slot. The count is the same, so neither size is raised again. That is right, since a listener would read the same number.

Reset is the awkward action, because its event arguments carry no old items. When the handler runs after a `Clear`, the collection is already empty and the departed pins cannot be found from it. That is why I keep a small list of the pins as they were after the last handled change. I replace the list with a fresh one each time instead of clearing and refilling it. If setting a parent ever led to a nested collection change, the loop over the old list would then not be disturbed.

An alternative is to subclass `ObservableCollection` and override its clearing and replacing hooks. That would avoid the remembered list, but `Pins` is public and typed as a plain `ObservableCollection<IOPin>`, and the slot already reacts through the event. Staying with the event keeps the property and its declared type as they are, and the whole rule sits in one handler.

Releasing a pin needs two conditions. First, the pin must really be gone: the same instance can sit in the collection twice, and removing one occurrence must not orphan the other. I compare by reference there, since equality on a pin might mean something looser than identity. Second, the pin must still regard this slot as its parent. If code adds a pin to slot B and only then removes it from slot A, B has already claimed it, and A must not wipe that out.

Move changes only the order. No pin enters or leaves and the count is unchanged, so it needs no case of its own. It still passes through the common tail of the handler, where the remembered list is renewed and the sizes turn out to be the same.

For the sizes I could simply raise both properties on every change. That is less code, but it would send notifications for slots that have no bits at all and for changes that leave the numbers alone. `IsSelected` in this class suggests the house preference of staying silent when nothing changed, so I remember the last announced pair and compare. Both remembered values are stored before either event goes out, so a listener that reacts by touching the slot again meets consistent state.

The remembered sizes start as null, meaning that nothing has been announced yet. The first pin or device change therefore always announces both, even a 0. I accept that one redundant event. Seeding the values in the constructor or after deserialization would mean reading the device at a moment when it may not be ready, and seeding with 0 would be wrong for a restored slot with four pins: clearing it would compare 0 with 0 and say nothing.

The class is marked `[Serializable]`, which forces a decision about the new fields. They are bookkeeping and must not enter saved data, so I mark them `NonSerialized`. They are then empty after a binary restore, and `ObservableCollection` does not carry its `CollectionChanged` subscribers through serialization either, so a restored slot would have no tracking whatsoever. A callback after deserialization sets both subscriptions up again and remembers the restored pins. It unsubscribes first, because I cannot assume what the base class does with its own `PropertyChanged` subscribers.

Existing callers keep working. The code that builds slots creates one with the parameterless constructor and then calls `Pins.Add`, and an added pin still receives the slot as its parent. What a caller can notice is the null parent on a pin that has left, plus the extra notifications. Whether `IOPin` tolerates a null parent, and whether anything reads the parent of a pin after removing it, still has to be checked before this goes in. One more consequence is that a pin or device change now reads the sizes at once, and thereby the device's slot type, where previously that happened only when somebody asked.

The order inside `OnDeviceUpdated` matters a little. I leave the `SlotType` notification first and announce the sizes after it, so a listener that caches the slot type has the new one when it hears about the bits. Changing a device from `Input` to `DigitalInput` with four pins takes the input size from 32 to 4 and raises it. Changing from `Input` to `Output` raises both, 32 to 0 and 0 to 32.

Tests should pin down the parent after add, remove, replace and clear, the duplicate occurrence, and the pin that has moved to another slot before leaving the first. They should also record the property names raised: one `InputBitSize` when a fourth input pin follows a third, none for a move or a same-count replacement, and both on the device switch from `Input` to `Output`. A last case should pass a slot with pins through a binary formatter, if the base types and pins allow it, then clear the copy and expect released parents and an announced size.

@@ -1,15 +1,18 @@
 /*
  * Models an I/O slot that holds a collection of pins and works out its input and output bit sizes
- * from the slot type of its attached device. When pins are added, each one gets this slot as its
- * parent. When the slot's Name changes, which the slot learns from its own PropertyChanged event,
+ * from the slot type of its attached device. Pins that enter the collection get this slot as their
+ * parent, and pins that leave it lose that parent unless another slot has claimed them already.
+ * When the slot's Name changes, which the slot learns from its own PropertyChanged event,
  * every pin is asked to update its dependent pins. GetPins builds a new set of pins from the first
  * struct definition of the device that lists the given protocol, flattening nested struct entries
- * depth-first. A device update raises a change notification for SlotType.
+ * depth-first. A device update raises a change notification for SlotType. The bit sizes are
+ * announced whenever a change of the pins or of the device gives them a new value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,17 +27,38 @@
     [Serializable]
     public class IOSlotObject : IOObjectBase, IIOSlot, IPortalObjectOwner, IDraggable
     {
+        #region Pin tracking state
+
+        /// <summary>
+        /// The pins as they were after the last handled change of the collection. A reset does not
+        /// say which pins it dropped, so they are looked up here.
+        /// </summary>
+        [NonSerialized]
+        private List<IIOPin> m_AttachedPins;
+
+        /// <summary>
+        /// The input bit size listeners were last told about. It is null as long as nothing has
+        /// been announced, so the first change is always announced.
+        /// </summary>
+        [NonSerialized]
+        private int? m_AnnouncedInputBitSize;
+
+        /// <summary>
+        /// The output bit size listeners were last told about; null has the same meaning as for
+        /// the input bit size.
+        /// </summary>
+        [NonSerialized]
+        private int? m_AnnouncedOutputBitSize;
+
+        #endregion Pin tracking state
+
         #region Constructors
         public IOSlotObject()
         {
             // Create Collections
             Pins = new ObservableCollection<IOPin>();
-            // Subscribing to its own PropertyChanged lets a Name change raised by the base class's
-            // notification reach OnNameChanged; the property name is matched ignoring case.
-            PropertyChanged += OnPropertyChanged;
-            // The handler is attached only here; because Pins has a private setter, this
-            // collection is the one it stays attached to.
-            Pins.CollectionChanged += OnPinsCollectionChanged;
+            // Because Pins has a private setter, this collection is the one that stays tracked.
+            StartTracking();
         }
         #endregion Constructors
 
@@ -90,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// 8 bits per pin for an Input slot, 1 bit per pin for a DigitalInput slot, otherwise 0.
+        /// A new value caused by a change of the pins or of the device is announced.
+        /// </summary>
         [XmlIgnore]
         public int InputBitSize
         {
@@ -113,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// 8 bits per pin for an Output slot, 1 bit per pin for a DigitalOutput slot, otherwise 0.
+        /// A new value caused by a change of the pins or of the device is announced.
+        /// </summary>
         [XmlIgnore]
         public int OutputBitSize
         {
@@ -140,6 +172,11 @@
 
 
 
+        /// <summary>
+        /// The pins held by this slot. A pin has this slot as its parent from the moment it enters
+        /// the collection. When it leaves, its parent becomes null, unless another slot has become
+        /// its parent in the meantime.
+        /// </summary>
         public ObservableCollection<IOPin> Pins { get; private set; }
 
         [XmlIgnore]
@@ -221,13 +258,98 @@
 
         private void OnPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions are handled, and OfType skips any new item that is not an IIOPin.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (IIOPin pin in e.NewItems.OfType<IIOPin>())
-                {
-                    pin.Parent = this;
-                }
+            // OfType skips any item that is not an IIOPin. A Move changes only the order, so it
+            // needs no case of its own.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachPins(e.NewItems.OfType<IIOPin>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachPins(e.OldItems.OfType<IIOPin>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    DetachPins(e.OldItems.OfType<IIOPin>());
+                    AttachPins(e.NewItems.OfType<IIOPin>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The event has no item lists here, so the remembered pins stand in for the
+                    // old items and the current content for the new ones.
+                    DetachPins(m_AttachedPins);
+                    AttachPins(Pins.OfType<IIOPin>());
+                    break;
+            }
+
+            RememberPins();
+            AnnounceBitSizes();
+        }
+
+        private void AttachPins(IEnumerable<IIOPin> pins)
+        {
+            foreach (var pin in pins)
+            {
+                pin.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Releases pins that have left the collection. The collection has already changed when
+        /// this is called.
+        /// </summary>
+        private void DetachPins(IEnumerable<IIOPin> pins)
+        {
+            foreach (var pin in pins)
+            {
+                // The same pin can be listed more than once; it stays attached until its last
+                // occurrence is gone.
+                if (Pins.Any(p => ReferenceEquals(p, pin)))
+                {
+                    continue;
+                }
+
+                // A pin that was added to another slot first already belongs to that slot.
+                if (ReferenceEquals(pin.Parent, this))
+                {
+                    pin.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always creates a new list, so a loop that is still running over the previous one is not
+        /// disturbed.
+        /// </summary>
+        private void RememberPins()
+        {
+            m_AttachedPins = Pins.OfType<IIOPin>().ToList();
+        }
+
+        /// <summary>
+        /// Raises a change for each bit size that differs from the value announced last.
+        /// </summary>
+        private void AnnounceBitSizes()
+        {
+            var inputBitSize = InputBitSize;
+            var outputBitSize = OutputBitSize;
+            var inputChanged = m_AnnouncedInputBitSize != inputBitSize;
+            var outputChanged = m_AnnouncedOutputBitSize != outputBitSize;
+
+            // Both values are stored before anything is raised, because a listener may change the
+            // slot again from within its handler.
+            m_AnnouncedInputBitSize = inputBitSize;
+            m_AnnouncedOutputBitSize = outputBitSize;
+
+            if (inputChanged)
+            {
+                FirePropertyChanged(nameof(InputBitSize));
+            }
+
+            if (outputChanged)
+            {
+                FirePropertyChanged(nameof(OutputBitSize));
             }
         }
 
@@ -237,6 +359,8 @@
             // SlotType is computed from Device and has no setter that could raise a notification,
             // so this tells listeners to read it again.
             FirePropertyChanged(() => SlotType);
+            // The bit sizes follow from the slot type, so a different device can change them too.
+            AnnounceBitSizes();
         }
 
         #region IDraggable implementation
@@ -279,6 +403,33 @@
             set { Parent = value; }
         }
 
+        /// <summary>
+        /// Subscribes the slot to itself and to its pins. Each handler is taken off first, so it is
+        /// attached exactly once even if a subscription has survived deserialization.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Subscribing to its own PropertyChanged lets a Name change raised by the base class's
+            // notification reach OnNameChanged; the property name is matched ignoring case.
+            PropertyChanged -= OnPropertyChanged;
+            PropertyChanged += OnPropertyChanged;
+
+            Pins.CollectionChanged -= OnPinsCollectionChanged;
+            Pins.CollectionChanged += OnPinsCollectionChanged;
+
+            RememberPins();
+        }
+
+        /// <summary>
+        /// A formatter runs no constructor and the collection does not serialize its subscribers,
+        /// so tracking has to be started again for a restored slot.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSlotDeserialized(StreamingContext context)
+        {
+            StartTracking();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.Equals(e.PropertyName, "Name", StringComparison.InvariantCultureIgnoreCase))
